Saving a project writes straight over the files of the previous save. When any part of it cannot be written, because the disk fills up or a recording fails to serialize, the folder is left with some new files, one cut-off file and some old ones, and the last good save is lost. A save that fails while its files are being written should leave the previously saved project as it was, leave no half-written files behind, and still report the error to the caller. Files of an unfinished save should not count in the project's size.

SaveInternal opens every target with File.Create and serializes directly into it. File.Create truncates an existing file at once, so the old content is gone before the first byte of the new content exists. If the serializer then throws, the using statement closes the stream and the exception goes up, but nothing can bring back what the file held. The error is reported honestly; the damage is in the folder.

The order of the writes makes it worse. The project file goes first, then one file per recording, then one per disc menu. Take a project saved earlier with two recordings and one menu, and let the second recording fail while it is serialized. Under the present lines the project file is new, Track0.vtr is new, Track1.vtr is empty or cut off, and Menu0.xml is still from the earlier save. The user has neither the old project nor the new one, and the only whole copy is the one in memory.

The cause is that producing the new content and giving up the old content are the same step, so I want to separate them. Each part is first written completely to a file beside its target, with an extra extension, and only when all of them have been written do they take the names of the old ones. In the example above the failure then comes while Track1.vtr.new is being written, and the project file, Track0.vtr, Track1.vtr and Menu0.xml are still exactly the previous save.

One alternative is to serialize everything into memory and write the files afterwards. That catches serializer errors but not a full disk, which hits precisely during the writing, and it holds all the analysed recordings twice. Another is to write a complete second folder and swap folders. The project's folder also holds the screenshots, though, and those would have to be carried across on each save. Files side by side stay in the same directory, so taking over the name is a rename and not a copy.

For that last step I use File.Replace where the target exists and File.Move where it does not, as on a first save or for a recording that is new. Deleting the target and then moving would also work, but it opens a moment in which neither file stands under the proper name. The step as a whole is still not a transaction over several files: if a replacement fails halfway, some files are new and some old, but each one is complete. I accept that, because renames need almost no space and run no serializer, so the likely failures are all behind us by then.

The order of the replacements deserves some care. The project file refers to the recording and menu files, so it should arrive after them. If it came first and the next step failed, it could name a Track2.vtr that has not been put in place yet. I keep the present order for the writing, since I would have to check whether serializing a recording or a menu touches anything the project file stores, and go through the list backwards for the replacing. That puts the project file last without a second list.

Cleaning up belongs in a finally block. A name enters the list as soon as its stream is open, before the content is written, so the very file that fails is removed as well. After a successful save the extra names no longer exist, and File.Delete does nothing for a missing file. If the folder itself is missing, File.Create throws before anything is listed, and the caller gets that same exception. No catch is needed, so serializer and disk errors reach the caller with their type unchanged.

A process that is killed never reaches the finally block, so a leftover can remain. The next save overwrites leftovers of the same names, but until then ProjectSize would count them, as it sums every file in the folder. With a Track0.vtr of 3,000,000 bytes and a leftover Track0.vtr.new of 1,000,000, the present sum gives 4,000,000. Skipping the extra extension gives 3,000,000, which is the size of the saved project. The same holds for a size asked for while a save is running, when old and new files stand side by side. Project takes its file size from this method, so the figure the user reads stays sensible.

The file names, the formats and the contents do not change, so existing projects load as before and a successful save ends with the same set of files. One cost is that a save needs room for both versions for a short time. On a nearly full disk a save that used to squeeze through can now fail, but it fails with the old project intact, which is the better trade.

A test should save a project, make a later part fail on a second save, and compare the bytes of every file with those from before, along with the absence of any .new file and the exception arriving. A second one should save twice successfully with a recording added in between, which covers both the replacing and the moving branch. A third should put a .new file into the folder and check that ProjectSize leaves it out.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -18,6 +19,11 @@
         public const string ScreenshotPattern = "*.png";
 
         /// <summary>
+        /// Follows the name of a file that a save has not put in place yet.
+        /// </summary>
+        private const string UnfinishedExt = ".new";
+
+        /// <summary>
         /// The folder of the projects: the preferences' BaseFolder, else one in the user's
         /// application data.
         /// </summary>
@@ -34,32 +40,71 @@
 
         /// <summary>
         /// Writes the current project into the folder: the project file, one file per recording
-        /// and one per disc menu.
+        /// and one per disc menu. The files of the last save are replaced only when all the new
+        /// ones are written; if one cannot be written, the last save stays as it was.
         /// </summary>
         private static void SaveInternal(string dir)
         {
             Current.UpdateForSave();
             Current.MenuFiles = Current.DiskMenus.Select((m, i) => string.Format(MenuFilenameFormat, i)).ToArray();
 
-            using (var stream = File.Create(Path.Combine(dir, FilenameStart + FilenameExt)))
-                new XmlSerializer(typeof(Project)).Serialize(stream, Current);
+            var files = new List<string>();
+            try
+            {
+                WriteUnfinished(dir, FilenameStart + FilenameExt, files,
+                    stream => new XmlSerializer(typeof(Project)).Serialize(stream, Current));
 
-            for (int i = 0; i < Current.VideoTracks.Count; i++)
-                using (var stream = File.Create(Path.Combine(dir, Current.VideoTrackFiles[i])))
-                    new BinaryFormatter().Serialize(stream, Current.VideoTracks[i]);
+                for (int i = 0; i < Current.VideoTracks.Count; i++)
+                    WriteUnfinished(dir, Current.VideoTrackFiles[i], files,
+                        stream => new BinaryFormatter().Serialize(stream, Current.VideoTracks[i]));
 
-            for (int i = 0; i < Current.DiskMenus.Count; i++)
-                using (var stream = File.Create(Path.Combine(dir, Current.MenuFiles[i])))
-                    Current.DiskMenus[i].Save(stream);
+                for (int i = 0; i < Current.DiskMenus.Count; i++)
+                    WriteUnfinished(dir, Current.MenuFiles[i], files,
+                        stream => Current.DiskMenus[i].Save(stream));
+
+                // backwards: the project file names the others, so it comes last
+                for (int i = files.Count - 1; i >= 0; i--)
+                    PutInPlace(Path.Combine(dir, files[i]));
+            }
+            finally
+            {
+                foreach (string file in files)
+                    File.Delete(Path.Combine(dir, file + UnfinishedExt));
+            }
         }
 
         /// <summary>
-        /// The bytes of the project's folder.
+        /// Writes the new content of the file beside it, and notes the file's name in the list.
+        /// </summary>
+        private static void WriteUnfinished(string dir, string file, List<string> files, Action<FileStream> write)
+        {
+            using (var stream = File.Create(Path.Combine(dir, file + UnfinishedExt)))
+            {
+                files.Add(file);
+                write(stream);
+            }
+        }
+
+        /// <summary>
+        /// Gives the content written beside the file the file's own name.
+        /// </summary>
+        private static void PutInPlace(string path)
+        {
+            if (File.Exists(path))
+                File.Replace(path + UnfinishedExt, path, null);
+            else
+                File.Move(path + UnfinishedExt, path);
+        }
+
+        /// <summary>
+        /// The bytes of the project's folder, without the files of an unfinished save.
         /// </summary>
         public static long ProjectSize(Project project)
         {
             var dir = new DirectoryInfo(Path.Combine(ProjectDirectory, project.Name));
-            return dir.Exists ? dir.GetFiles("*", SearchOption.AllDirectories).Sum(f => f.Length) : 0;
+            return dir.Exists
+                ? dir.GetFiles("*", SearchOption.AllDirectories).Where(f => f.Extension != UnfinishedExt).Sum(f => f.Length)
+                : 0;
         }
 
         public static double ToMb(long bytes)
